The column mapping for single-action programming models is hard to check and easy to break. All nineteen rows spell out the full path to the column enum, convert the key to text themselves and repeat a very long local name, so the column and property being paired are buried. Nothing stops a row copied from another table's mapping from using that table's column enum; it compiles and goes unnoticed. Make each pairing readable at a glance and have the compiler reject columns of other tables. Keys, values and their order must stay exactly as they are.

GetDataDictionary casts the incoming record to SingleActionProgrammingModelData and, if the cast succeeds, adds nineteen entries to a new dictionary. Each entry is one statement that calls keyValuePairs.Add with the column enum member converted by ToString and the matching property of the record. The result is correct today, so what I want to improve is the form of the mapping and not its output.

The first weakness is readability. Every row starts with InfoObjects.SQLiteDBInfo.SingleActionProgrammingModelTableColumns and then reads from a local called SingleActionProgrammingModelDataObject. The two words that matter, the column and the property, sit far apart in a very long line. A reviewer who wants to confirm that RefHoldPresetID takes RefHoldPresetId, and not RefDoubleTapPresetId, has to scan past the same boilerplate twice in each row.

The second weakness is that the compiler cannot help. The dictionary key is a plain string, and ToString on any enum yields a string. The header comment says that the first ten columns are shared with the other programming-model writers, so copying rows between writers is an obvious way to work. A copied row that still names another table's enum compiles without complaint. If that enum has a member with the same name, such as Notes, the key even comes out right, and the mistake stays hidden until one of the two enums changes.

Both problems have the same cause: each row does the conversion from column to key on its own. If the conversion lives in one private method whose parameter has the type of this table's column enum, the rows only state a column and a value. A member of a different enum then fails to compile, because C# has no implicit conversion between enum types. I call this method AddColumnValue. It takes the dictionary, the column and the value, and its body is the same Add call that the rows make now.

The parameter type still has a long name, so I add an alias, SingleActionColumns, for the enum. I put it inside the namespace block, ahead of the class. An alias there can be written in terms of InfoObjects, whereas an alias beside the existing ones at the top of the file could not refer to another alias in the same group and would need the fully qualified name. The local variable becomes model, which is clear enough in a method that handles a single record.

I considered a table of column and delegate pairs that GetDataDictionary would loop over. It would also give typed columns, but it adds a lambda per row and a static structure to initialise, all for a list that is read in one place. Moving the helper into SQLiteDataWriterBase is another option. A shared version would have to accept any enum or become generic, which either loses the check I want or affects the other writers, so a private method here is the smaller step.

Splitting the rows into several methods, for example one for press settings and one for presets, is tempting as well. I decide against it because the existing comments already mark those groups, and a single list makes it easier to see that all nineteen columns are present. The comments about the independent hold values, the unvalidated preset references and the closing columns all remain true where they stand.

Take a record whose ObjectID is 42 and whose HoldTime is 5. The present lines add the key "ObjectID" with 42 and, further down, the key "HoldTime" with 5. With the new lines, AddColumnValue receives SingleActionColumns.ObjectID and 42, calls ToString on the column and adds "ObjectID" with 42, and "HoldTime" with 5 follows in the same position. Any value type is boxed when it is passed to the object parameter of the helper instead of when it is passed to Add, so the dictionary holds the same kind of value.

The edge cases do not move either. If the record is null or of another type, the cast gives null, the if block is skipped and an empty dictionary is returned, as now. A property that is null is still stored as a null value under its column's key. Adding the same column twice still throws ArgumentException, because the helper uses Add and not the indexer, so an accidental duplicate row cannot silently overwrite an earlier value.

Order deserves care, because the base class probably builds its SQL by enumerating this dictionary, and that still has to be checked. I therefore keep the rows in their present sequence, from ObjectID to Xid. The differing spellings also stay: the enum has RefPresetID while the record has RefPresetId, and both names belong to other types. The key text remains the enum member's name, so the warning that renaming a member changes the key still applies. It moves to the helper, where the conversion now happens.

Callers should notice nothing. The processor transfer code registers the Instance of this writer under the type of its data provider, and neither Instance nor the signature of GetDataDictionary changes. The new method is private and static, and the alias is only visible in this file, so no other class can come to depend on either.

A test should pin down the output and not the helper. It can fill a record with a distinct value in every property, obtain the dictionary through a small test subclass, since the method is protected, and compare the nineteen keys and values in sequence. Distinct values matter most for the three preset references, where a swapped pair would otherwise pass. A second case should confirm that null input gives an empty dictionary. The rejection of foreign columns needs no test at run time, because the compiler enforces it.

@@ -3,7 +3,8 @@
  * behind one shared writer created on first use. Instance hands out that writer, SQLiteTable fixes
  * the table, and GetDataDictionary reads the record's fields into a new dictionary keyed by column
  * enum member names. The mapping shares its first ten columns with the other programming-model
- * writers, then adds press, double-tap and hold settings.
+ * writers, then adds press, double-tap and hold settings. Every row goes through AddColumnValue,
+ * which takes only columns of this table's enum and turns them into keys.
  */
 using System.Collections.Generic;
 using InfoObjects = Belridor.Gulliver.InfoObjects;
@@ -11,6 +12,10 @@
 
 namespace Belridor.Gulliver.SQLiteDataWriters
 {
+    // Short name for this table's column enum, so that each mapping row shows just the column
+    // and the property it is filled from.
+    using SingleActionColumns = InfoObjects.SQLiteDBInfo.SingleActionProgrammingModelTableColumns;
+
     public class SingleActionProgrammingModelSQLiteDataWriter : SQLiteDataWriterBase
     {
 
@@ -60,44 +65,55 @@
         {
             // The as-cast yields null for other record types and for null input; either way the
             // returned dictionary is empty.
-            DataProviderObjects.SingleActionProgrammingModelData SingleActionProgrammingModelDataObject = dataObject as DataProviderObjects.SingleActionProgrammingModelData;
+            DataProviderObjects.SingleActionProgrammingModelData model = dataObject as DataProviderObjects.SingleActionProgrammingModelData;
             Dictionary<string, object> keyValuePairs = new Dictionary<string, object>();
 			
-			if (SingleActionProgrammingModelDataObject != null)
+			if (model != null)
             {
-                // Each key is the column enum member's name from ToString, such as ObjectID, so
-                // the key text changes if an enum member is renamed.
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SingleActionProgrammingModelTableColumns.ObjectID.ToString(), SingleActionProgrammingModelDataObject.ObjectID);
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SingleActionProgrammingModelTableColumns.ParentID.ToString(), SingleActionProgrammingModelDataObject.ParentID);
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SingleActionProgrammingModelTableColumns.ParentType.ToString(), SingleActionProgrammingModelDataObject.ParentType);
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SingleActionProgrammingModelTableColumns.Etag.ToString(), SingleActionProgrammingModelDataObject.Etag);
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SingleActionProgrammingModelTableColumns.SortOrder.ToString(), SingleActionProgrammingModelDataObject.SortOrder);
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SingleActionProgrammingModelTableColumns.LedLogic.ToString(), SingleActionProgrammingModelDataObject.LedLogic);
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SingleActionProgrammingModelTableColumns.UseReverseLedLogic.ToString(), SingleActionProgrammingModelDataObject.UseReverseLedLogic);
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SingleActionProgrammingModelTableColumns.Notes.ToString(), SingleActionProgrammingModelDataObject.Notes);
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SingleActionProgrammingModelTableColumns.LightingControlType.ToString(), SingleActionProgrammingModelDataObject.LightingControlType);
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SingleActionProgrammingModelTableColumns.ReferencePresetForLed.ToString(), SingleActionProgrammingModelDataObject.ReferencePresetForLed);
+                // These ten columns are the ones shared with the other programming-model writers.
+                AddColumnValue(keyValuePairs, SingleActionColumns.ObjectID, model.ObjectID);
+                AddColumnValue(keyValuePairs, SingleActionColumns.ParentID, model.ParentID);
+                AddColumnValue(keyValuePairs, SingleActionColumns.ParentType, model.ParentType);
+                AddColumnValue(keyValuePairs, SingleActionColumns.Etag, model.Etag);
+                AddColumnValue(keyValuePairs, SingleActionColumns.SortOrder, model.SortOrder);
+                AddColumnValue(keyValuePairs, SingleActionColumns.LedLogic, model.LedLogic);
+                AddColumnValue(keyValuePairs, SingleActionColumns.UseReverseLedLogic, model.UseReverseLedLogic);
+                AddColumnValue(keyValuePairs, SingleActionColumns.Notes, model.Notes);
+                AddColumnValue(keyValuePairs, SingleActionColumns.LightingControlType, model.LightingControlType);
+                AddColumnValue(keyValuePairs, SingleActionColumns.ReferencePresetForLed, model.ReferencePresetForLed);
                 // AllowDoubleTap, HeldButtonAction and HoldTime are written as independent values;
                 // nothing here ties HoldTime to whether a hold action is set.
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SingleActionProgrammingModelTableColumns.AllowDoubleTap.ToString(), SingleActionProgrammingModelDataObject.AllowDoubleTap);
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SingleActionProgrammingModelTableColumns.HeldButtonAction.ToString(), SingleActionProgrammingModelDataObject.HeldButtonAction);
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SingleActionProgrammingModelTableColumns.HoldTime.ToString(), SingleActionProgrammingModelDataObject.HoldTime);
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SingleActionProgrammingModelTableColumns.StopQedShadesIfMoving.ToString(), SingleActionProgrammingModelDataObject.StopQedShadesIfMoving);
+                AddColumnValue(keyValuePairs, SingleActionColumns.AllowDoubleTap, model.AllowDoubleTap);
+                AddColumnValue(keyValuePairs, SingleActionColumns.HeldButtonAction, model.HeldButtonAction);
+                AddColumnValue(keyValuePairs, SingleActionColumns.HoldTime, model.HoldTime);
+                AddColumnValue(keyValuePairs, SingleActionColumns.StopQedShadesIfMoving, model.StopQedShadesIfMoving);
                 // The three preset references for press, double tap and hold are copied as they
                 // stand, with no lookup or validation here.
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SingleActionProgrammingModelTableColumns.RefPresetID.ToString(), SingleActionProgrammingModelDataObject.RefPresetId);
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SingleActionProgrammingModelTableColumns.RefDoubleTapPresetID.ToString(), SingleActionProgrammingModelDataObject.RefDoubleTapPresetId);
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SingleActionProgrammingModelTableColumns.RefHoldPresetID.ToString(), SingleActionProgrammingModelDataObject.RefHoldPresetId);
+                AddColumnValue(keyValuePairs, SingleActionColumns.RefPresetID, model.RefPresetId);
+                AddColumnValue(keyValuePairs, SingleActionColumns.RefDoubleTapPresetID, model.RefDoubleTapPresetId);
+                AddColumnValue(keyValuePairs, SingleActionColumns.RefHoldPresetID, model.RefHoldPresetId);
                 // NoLastButtonPressRaiseLower and Xid close the row, matching the last two columns
                 // of the conditional model writer.
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SingleActionProgrammingModelTableColumns.NoLastButtonPressRaiseLower.ToString(), SingleActionProgrammingModelDataObject.NoLastButtonPressRaiseLower);
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.SingleActionProgrammingModelTableColumns.Xid.ToString(), SingleActionProgrammingModelDataObject.Xid);
+                AddColumnValue(keyValuePairs, SingleActionColumns.NoLastButtonPressRaiseLower, model.NoLastButtonPressRaiseLower);
+                AddColumnValue(keyValuePairs, SingleActionColumns.Xid, model.Xid);
             }
             // A matching record yields 19 entries, ten shared leading columns plus nine
             // single-action ones; a non-matching one yields none.
             return keyValuePairs;
         }
 
+        /// <summary>
+        /// Adds one column value to the dictionary. The key is the enum member's name from ToString,
+        /// such as ObjectID, so the key text changes if an enum member is renamed.
+        /// </summary>
+        /// <param name="keyValuePairs">Dictionary that receives the entry</param>
+        /// <param name="column">Column of this writer's table; members of other column enums do not compile</param>
+        /// <param name="value">Value to store for the column, passed on as it stands</param>
+        private static void AddColumnValue(Dictionary<string, object> keyValuePairs, SingleActionColumns column, object value)
+        {
+            keyValuePairs.Add(column.ToString(), value);
+        }
+
         #endregion
 
     }
